The badge upgrade panel leaves almost no trace of what it decides. When an upgrade request fails in transport, the error code is never logged. When the server rejects it, only the bare error text appears. An auto-choose click that adds nothing, or a click the panel does not recognise, passes silently. Nothing records which level the preview computed, or that the upgrade animation started before its effects were loaded. We want the log to show the target, the materials, the computed preview and every failure path, so upgrade problems can be diagnosed from logs alone.

This panel makes several decisions on the player's behalf and leaves little record of them. setImprovedLeft adds up the experience of the chosen badges and compares it with GameData.GetBadgeExpByLevelAndRare for the target's level. It then walks further levels and pushes the result to the left panel through setLevel, setBadgeExpAdd and setCueExpLabel. It logs none of these values. If the left panel shows an unexpected level, the log gives no way to tell whether the exp sum, the requirement or the level walk was wrong.

I want one summary line at the end of setImprovedLeft. It should cover the target index, id, rarity, level and stored exp, then the number of materials and the exp they give, the requirement, the previewed level and GameConfig.maxBadgeLv. The previewed level is m_Level2 only when the branch runs. Otherwise setLevel gets tmpBadge.level twice. m_Level2 also keeps its old value when the branch is skipped, because it is only assigned inside it. So I cannot log m_Level2 on its own. Doing so would report a stale level exactly in the case where the preview shows no gain. I add a local previewLevel that starts at tmpBadge.level and becomes m_Level2 just before the branch calls setLevel. That copies what the panel actually shows rather than restating the condition a second time.

A worked case: the target is at level 3 with 20 exp, level 3 needs 100, and the materials give 150. The check 150 + 20 > 100 passes. The preview becomes level 4, and the line would read "lv 3 exp 20, N materials give 150 exp, next level needs 100, preview lv 4". If the materials give exactly 80, then 80 + 20 > 100 is false because the comparison is strict. Today that case is silent. With the change the line reads "preview lv 3", and someone puzzled by the missing level-up can see the strict comparison at work.

The upgrade request is the most important gap. UpgradePropertyBadge collects each material's index into sourceBadgeIDs and sends it with m_CurBadgeIndex through HttpCmd.CmdUpgradePropertyBadge. The callback logs the raw strJson, which is useful, but it says nothing of what was sent. I log the request just before the command is built: target index, material count, the material indices joined with commas, m_Cost and PlayerData.Coin. I build the joined string with a plain loop and concatenation, so I don't rely on any particular string.Join overload. The request itself does not change. It still sends the same index values and not the ids.

On the response side there are two silent or weak paths. When ret is not HttpResult.Success, the callback falls through to return and nothing tells the reader that the transport failed or with which result. I add an else branch that logs a warning with ret, the target index and the size of the chosen list. The chosen list is left untouched on that path, so the player still sees their selection. When the transport succeeds but obj.rt reports failure, the code logs only obj.err, with no rt and no target. I replace that with a warning that carries rt, err and the target index. Both are Debug.LogWarning calls, so they stand out from the ordinary Debug.Log lines the class already writes. Neither changes control flow: no retry, no UI, no change to m_AnimFlag.

ClickAutoChoose has two entry conditions with many parts, and its result is visible only as the hint text or a rebuilt grid. It computes max as the chosen count plus 10, capped at 30, and sorts PlayerData.Badges by rarity in place. It then adds badges until the list reaches max. When num stays 0, the player sees the "NoBadge" hint and the log says nothing about why. I log, before the existing num check, how many badges the player owns, how many this click added, the new list size, max and the target's rarity. For example, with 3 already chosen, max is 13. If the scan adds nothing, the line shows "added 0, list now 3 (limit 13)" alongside the target rarity, which narrows the cause at once. I put the new line above the existing comment, so the comment still sits directly above the check it describes.

BtnClick treats any click it does not recognise as a grid cell and looks for it in m_uiItemList. If the clicked object is not in that list, the loop ends and the click disappears without a sound. That would happen if an old cell outlived a rebuild or a listener was left on a destroyed object. I add a warning after the loop with the object's name, the number of cells and the size of the chosen list. I also log each removal with the cell index and the removed badge's index and id. Removal is a user action that changes what the upgrade will consume, so it belongs in the trail. The removal and the rebuild through SetChoosenList stay the same.

EffectShow reads m_ModelParent on its first line, and the existing comment notes that this field is assigned only in Start's effect callback. If the upgrade succeeds before that callback has run, the coroutine throws on its first Find. Everything after that line never runs, including the ReSet, the preview refresh and the final m_AnimFlag = false. The panel then probably stays locked, with every button ignored. I considered making the coroutine skip the effects and still rebuild and unlock. That changes behaviour, and it hides the real ordering problem that somebody needs to see. So I only add an error line that says the effects are not loaded yet and that the animation cannot run. The throw that follows is unchanged, but the log now explains it.

At the end of EffectShow I add a line with the target index and SkillWrapper.BadgeisLevelUp, written just before the lock is released. The line records whether the level-up display was queued and when input became possible again. Together with the request line, this brackets one whole upgrade in the log.

I chose not to log in Update or on the m_AnimFlag early return in BtnClick. Update runs every frame, and the early return can fire on every tap during the roughly 1.7-second animation. Either would flood the log without adding much. SetChoosenList already leads into setImprovedLeft, so the summary line there covers every rebuild through it, and EffectShow calls setImprovedLeft itself after the ReSet through InitData. InitData does not call setImprovedLeft, so a bare reset produces no summary, which is fine. Every new line starts with the method name it comes from, so the output can be filtered.

Nothing outside the class can notice a difference. The public statics GetChoosenList, GetCurBadgeIndex, SetCurBadgeList and GetResName, and the instance methods InitData and SetChoosenList that the badge bag calls, keep their signatures and results. The request payload, the order of UI calls and every hint text stay as they are.

A test should pin down three things. The setImprovedLeft line should report preview lv equal to the current level when the total exactly equals the requirement, and the higher level when it exceeds it. A transport failure should produce the warning with the result value and leave the chosen list count unchanged. An auto-choose click that finds nothing should log "added 0" together with the computed limit, and still show the same hint as before.

@@ -300,6 +300,9 @@
         m_uiImprovedLeft.setBadgeCost(tmpExp);
         int tmpNeedExp = GameData.GetBadgeExpByLevelAndRare(tmpBadge.level, tmpInfo.Rare);
         m_uiImprovedLeft.setExpColorA();
+        // Level shown on the right of the preview; stays at the current level unless the branch
+        // below finds enough exp for at least one level.
+        int previewLevel = tmpBadge.level;
         // Uses a strict comparison, so a total exactly equal to the requirement previews no level.
         // Example: at level 3 with 20 exp, needing 100, and 150 from materials, 170 > 100 gives
         // level 4 with 70 left over. If level 4 needs 80, the loop stops there and the preview
@@ -325,6 +328,7 @@
                     exp2 -= nextneedexp;
                 }
             }
+            previewLevel = m_Level2;
             m_uiImprovedLeft.setLevel(GameData.GetLocalText("UI_BadgeImprovedLeft", "IntensifyLv"), tmpBadge.level, m_Level2 );
             m_uiImprovedLeft.setBadgeExpAdd(tmpExp, tmpBadge.level);
         }
@@ -334,6 +338,8 @@
             m_uiImprovedLeft.setLevel(GameData.GetLocalText("UI_BadgeImprovedLeft", "IntensifyLv"), tmpBadge.level, tmpBadge.level);
         }
         m_uiImprovedLeft.setCueExpLabel(tmpBadge.exp, tmpNeedExp);
+        Debug.Log(string.Format("setImprovedLeft: target index {0} id {1} rare {2} lv {3} exp {4}, {5} materials give {6} exp, next level needs {7}, preview lv {8} (max {9})",
+            m_CurBadgeIndex, tmpBadge.id, tmpInfo.Rare, tmpBadge.level, tmpBadge.exp, m_CurBadgeList.Count, tmpExp, tmpNeedExp, previewLevel, GameConfig.maxBadgeLv));
     }
     public static int GetCurBadgeIndex()
     {
@@ -363,6 +369,12 @@
             // target's index.
             sourceBadgeIDs.Add(m_CurBadgeList[i].index);
 		}
+        string sourceDesc = "";
+        for (int i = 0; i < sourceBadgeIDs.Count; i++)
+        {
+            sourceDesc += (i > 0 ? "," : "") + sourceBadgeIDs[i];
+        }
+        Debug.Log(string.Format("UpgradePropertyBadge: request target index {0}, {1} materials [{2}], cost {3}, coin {4}", m_CurBadgeIndex, sourceBadgeIDs.Count, sourceDesc, m_Cost, PlayerData.Coin));
         HttpCmd cmd = HttpCmd.CmdUpgradePropertyBadge(m_CurBadgeIndex, sourceBadgeIDs.ToArray());
         StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
         {
@@ -391,8 +403,12 @@
                 }
                 else
                 {
-                    Debug.Log(obj.err);
-                }
+                    Debug.LogWarning(string.Format("UpgradePropertyBadge: server refused, rt {0}, err {1}, target index {2}", obj.rt, obj.err, m_CurBadgeIndex));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UpgradePropertyBadge: request failed with {0}, target index {1}, chosen list kept with {2} badges", ret, m_CurBadgeIndex, m_CurBadgeList.Count));
             }
             return;
         }));
@@ -482,6 +498,8 @@
                     break;
                 }
             }
+            Debug.Log(string.Format("ClickAutoChoose: scanned {0} badges, added {1}, list now {2} (limit {3}), target index {4} rare {5}",
+                PlayerData.Badges.Count, num, m_CurBadgeList.Count, max, m_CurBadgeIndex, badgeInfo.Rare));
             // num counts only the badges added by this click; when it is zero the list is left as
             // it was and a hint is shown.
             if (num == 0)
@@ -622,11 +640,13 @@
             {
                 if (obj == m_uiItemList[i])
                 {
+                    Debug.Log(string.Format("BtnClick: removing cell {0}, badge index {1} id {2}", i, m_CurBadgeList[i].index, m_CurBadgeList[i].id));
                     m_CurBadgeList.Remove(m_CurBadgeList[i]);
                     SetChoosenList(m_CurBadgeList);
                     return;
                 }
             }
+            Debug.LogWarning(string.Format("BtnClick: unhandled click on {0}, {1} cells for {2} chosen badges", obj != null ? obj.name : "null", m_uiItemList != null ? m_uiItemList.Count : 0, m_CurBadgeList.Count));
         }
 
     }
@@ -640,6 +660,10 @@
     /// </summary>
     IEnumerator EffectShow()
     {
+        if (m_ModelParent == null)
+        {
+            Debug.LogError(string.Format("EffectShow: upgrade effects for target index {0} are not loaded yet, the animation cannot run", m_CurBadgeIndex));
+        }
         m_ModelParent.transform.Find("0").gameObject.SetActive(true);
         m_ModelParent.transform.Find("6").gameObject.SetActive(true);
 
@@ -696,6 +720,7 @@
                 UIManager.GetEquipLvUpAim2().BadgeLevelUp(SkillWrapper.BadgeisLevelUp);
             }));
         }
+        Debug.Log(string.Format("EffectShow: finished for target index {0}, BadgeisLevelUp {1}, buttons unlocked", m_CurBadgeIndex, SkillWrapper.BadgeisLevelUp));
         m_AnimFlag = false;
     }
     /// <summary>
